In the mail texts, every listed error code and result code makes its own translation call, so the same lookup is spelled out on some twenty lines and the tables are hard to read as tables. The two lines that put a number into a translated sentence, days left and attached gold, repeat their own pairing of lookup and formatting. Please make each table state only which code belongs to which translation key, and keep the lookup and the filling in one place each. All texts, and the null for unlisted codes, must stay exactly as they are.

ErrorText and ResultText are both tables from a short server code to a translated sentence. Today every arm with a text does two jobs: it names the translation key and it calls TKeys.Tr on it. The mapping is what a reader looks for, and the call is the same on every line. In ErrorText that makes seventeen repeated calls, and ResultText adds four more of the same shape.

The repetition costs more than width. The rule that an unlisted code gives null lives in the default arm, while the rule that a listed code gives a translated text is spread over all the other arms. A new code has to get both halves right, and an arm that forgets the call would compile and put a raw key such as MAIL_ERR_BUSY on the screen. With a table of bare keys and a single lookup around it, that slip can no longer happen one arm at a time.

So I let each switch yield a key or null and hand the result to one small private method, Translated. It calls TKeys.Tr for a key and passes null straight on. That null check is essential, because the default arm now feeds the same method as the listed arms. I don't want to depend on what TKeys.Tr does with null. Callers keep the outcome into a variable before using it, and probably test it for null to decide whether there is anything to show, so an empty string or a placeholder would be a visible change.

I considered static dictionaries instead of switches. They would suit ResultText, but ErrorText has two arms that hold only while MailClient.IsOpen is true, inventory_full and too_far. A dictionary would need a separate branch for them, and the table would be split in two. The switch already expresses the condition where it belongs, and it also lets several codes share one arm, as mail_expired and mail_not_found do. Keeping both methods as switches also keeps them alike.

Folding both tables into one is tempting too, but wrong. The summary above ResultText says it returns null for error codes as well, and a merged table would break that. A caller asking for a result text with mail_busy must still get null, so the two methods stay separate and share only the lookup.

The second repetition is smaller. DaysLeft and AttachmentLine each wrap a TKeys.Tr call in string.Format with exactly one value. I give that pairing a private method of its own, Filled, which takes the key and the value. It takes an object, which matches how string.Format receives a single argument now: the day count is boxed either way, and the gold amount arrives as a finished string either way. The N0 formatting stays with the gold line, since grouping separators are a matter of that line and not of filling a sentence in general.

I keep Filled apart from Translated. One accepts a missing key and answers null, the other always has a literal key and a value to put in. A combined method with an optional value would have to say what a missing key plus a value means, and nobody needs that answer. Resolve and ItemLine stay as they are as well, because they work on keys that come to them from a letter or an item rather than from a table here. I add a sentence to the opening comment that records this split, so that the next person knows where a lookup belongs.

Take mail_expired as an example. Under the present lines the arm calls TKeys.Tr with MAIL_ERR_GONE and returns the result. Under the new lines the arm yields the string MAIL_ERR_GONE, Translated sees that it is not null and makes the same call, so the text is identical. For an invented code such as mail_unknown the present default arm returns null directly. The new one yields null, Translated returns null without touching TKeys, and the caller receives the same null as before.

The conditional arms deserve the same check. With too_far while the mail client is open, the present code returns the translation of SHOP_TOO_FAR, and the new code picks that key and translates it. While the client is closed, the guard fails, the default arm applies, and the answer is null in both forms. The guard is still evaluated inside the switch, at the moment of the call, so no stale state creeps in. A null code also ends in the default arm before and after.

For the filled sentences, a letter with 90000 seconds left gives 90000 divided by 86400, about 1.04, rounded up to 2. Both forms then format the MAIL_DAYS_LEFT text with 2. A gold amount of 1250000 becomes 1,250,000 under an English culture before it reaches the sentence, and that string is what both forms insert into MAIL_GOLD_LINE. With zero gold the branch is not entered, so no formatting takes place at all.

Nothing changes for callers. The public names, parameters and return types stay, and both new methods are private. The one thing I would still check is whether some tool in the project collects translation keys by searching for literals inside TKeys.Tr calls. If one exists, it would have to look for the key literals themselves, which remain in the source in full and can still be found by a plain text search.

A test should pin the mapping rather than the wording. For each listed code it can compare the answer with TKeys.Tr of the expected key, including the shared arms, so that a key swapped while retyping the table is caught. It should assert null for an unlisted code from both methods, and null from ResultText for an error code. The two conditional codes need one case with the client open and one with it closed. For DaysLeft, an expiry already in the past should still format the value 1.

@@ -4,7 +4,9 @@
  * null for any code they do not list, so a caller can tell whether a text exists. IsOwnCode only
  * checks the "mail_" prefix, so it also accepts prefixed codes that ErrorText does not list.
  * Resolve, Sender and Subject translate system letters whose stored text is a key. Now and
- * DaysLeft measure expiry against the clock adjusted by the server offset.
+ * DaysLeft measure expiry against the clock adjusted by the server offset. Keys written in this
+ * file are looked up by Translated, or by Filled when a value belongs in the sentence; only Resolve
+ * and ItemLine call TKeys themselves, for keys that come from a letter or an item.
  */
 using System.Collections.Generic;
 
@@ -19,41 +21,47 @@
         // Several codes share one text: expired and not-found letters both read as gone, and three
         // leftover codes share the generic text. inventory_full and too_far are matched only while
         // MailClient.IsOpen; otherwise they fall to the default and yield null.
-        return code switch
+        return Translated(code switch
         {
-            "mail_no_recipient" => TKeys.Tr("MAIL_ERR_NO_RECIPIENT"),
-            "mail_self" => TKeys.Tr("MAIL_ERR_SELF"),
-            "mail_box_full" => TKeys.Tr("MAIL_ERR_BOX_FULL"),
-            "mail_rate" => TKeys.Tr("MAIL_ERR_RATE"),
-            "mail_subject" => TKeys.Tr("MAIL_ERR_SUBJECT"),
-            "mail_too_long" => TKeys.Tr("MAIL_ERR_TOO_LONG"),
-            "mail_no_attachments" => TKeys.Tr("MAIL_ERR_NO_ATTACHMENTS"),
-            "mail_too_many_items" => TKeys.Tr("MAIL_ERR_TOO_MANY_ITEMS"),
-            "mail_bad_item" => TKeys.Tr("MAIL_ERR_BAD_ITEM"),
-            "mail_no_gold" => TKeys.Tr("MAIL_ERR_NO_GOLD"),
-            "mail_expired" or "mail_not_found" => TKeys.Tr("MAIL_ERR_GONE"),
-            "mail_no_attachment" => TKeys.Tr("MAIL_ERR_NO_ATTACHMENT"),
-            "mail_busy" => TKeys.Tr("MAIL_ERR_BUSY"),
-            "mail_cross_kingdom" => TKeys.Tr("MAIL_ERR_CROSS_KINGDOM"),
+            "mail_no_recipient" => "MAIL_ERR_NO_RECIPIENT",
+            "mail_self" => "MAIL_ERR_SELF",
+            "mail_box_full" => "MAIL_ERR_BOX_FULL",
+            "mail_rate" => "MAIL_ERR_RATE",
+            "mail_subject" => "MAIL_ERR_SUBJECT",
+            "mail_too_long" => "MAIL_ERR_TOO_LONG",
+            "mail_no_attachments" => "MAIL_ERR_NO_ATTACHMENTS",
+            "mail_too_many_items" => "MAIL_ERR_TOO_MANY_ITEMS",
+            "mail_bad_item" => "MAIL_ERR_BAD_ITEM",
+            "mail_no_gold" => "MAIL_ERR_NO_GOLD",
+            "mail_expired" or "mail_not_found" => "MAIL_ERR_GONE",
+            "mail_no_attachment" => "MAIL_ERR_NO_ATTACHMENT",
+            "mail_busy" => "MAIL_ERR_BUSY",
+            "mail_cross_kingdom" => "MAIL_ERR_CROSS_KINGDOM",
             // Diese kennt jedes Inventarspiel; der Brief ist nur ihr Anlass
-            "inventory_full" when MailClient.IsOpen => TKeys.Tr("INVENTORY_FULL"),
-            "too_far" when MailClient.IsOpen => TKeys.Tr("SHOP_TOO_FAR"),
-            "mail_gold_cap" or "mail_has_attachment" or "mail_error" => TKeys.Tr("MAIL_ERR_OTHER"),
+            "inventory_full" when MailClient.IsOpen => "INVENTORY_FULL",
+            "too_far" when MailClient.IsOpen => "SHOP_TOO_FAR",
+            "mail_gold_cap" or "mail_has_attachment" or "mail_error" => "MAIL_ERR_OTHER",
             _ => null,
-        };
+        });
     }
 
     /// <summary>
     /// Returns null for any unlisted code, error codes included.
     /// </summary>
-    public static string ResultText(string code) => code switch
+    public static string ResultText(string code) => Translated(code switch
     {
-        "sent" => TKeys.Tr("MAIL_SENT"),
-        "taken" => TKeys.Tr("MAIL_TAKEN"),
-        "partial" => TKeys.Tr("MAIL_PARTIAL"),
-        "deleted" => TKeys.Tr("MAIL_DELETED"),
+        "sent" => "MAIL_SENT",
+        "taken" => "MAIL_TAKEN",
+        "partial" => "MAIL_PARTIAL",
+        "deleted" => "MAIL_DELETED",
         _ => null,
-    };
+    });
+
+    /// <summary>
+    /// Looks up the key a code was mapped to. A null key stands for an unlisted code and is passed
+    /// on as null, so the caller still sees that there is no text.
+    /// </summary>
+    private static string Translated(string key) => key != null ? TKeys.Tr(key) : null;
 
     // Systembriefe tragen ihren Wortschlüssel statt eines Textes, wahlweise mit
     // einem Wert hinter '|'; die Fassung dieses Spiels zählt.
@@ -95,8 +103,14 @@
     {
         // Aufgerundet: solange noch ein Tag steht, steht noch ein Tag da
         int days = (int)System.Math.Max(1, System.Math.Ceiling((expires - Now()) / 86400.0));
-        return string.Format(TKeys.Tr("MAIL_DAYS_LEFT"), days);
+        return Filled("MAIL_DAYS_LEFT", days);
     }
+
+    /// <summary>
+    /// Translates a sentence with one placeholder and puts the value in. Any special number format
+    /// is applied by the caller beforehand.
+    /// </summary>
+    private static string Filled(string key, object value) => string.Format(TKeys.Tr(key), value);
 
     public static string AttachmentLine(long gold, IEnumerable<StackSave> items)
     {
@@ -105,7 +119,7 @@
         var parts = new List<string>();
         if (gold > 0)
         {
-            parts.Add(string.Format(TKeys.Tr("MAIL_GOLD_LINE"), gold.ToString("N0")));
+            parts.Add(Filled("MAIL_GOLD_LINE", gold.ToString("N0")));
         }
         foreach (StackSave stack in items)
         {
